In the cable drawing twist, the list of properties hidden from the property grid is spelled out as a long run of near-identical checks in ShowProperty. The list is hard to read as a whole, and hiding one more property means copying another check into the right spot. Make the hidden names readable and maintainable as one list, with exactly the same properties shown and hidden as today.

ShowProperty opens with eighteen separate comparisons, each an if on the incoming name followed by its own return false. The only thing that varies from one pair to the next is the name, so what is really a flat list of data is written as control flow. The comment above the chain concedes the point: hiding another property means adding a check before the final base call. The one check with a different meaning, the one for TwistFactor_VH, sits at the bottom of that run and is easy to overlook.

I want the names in a single private static collection next to the other private fields, and a single membership test in ShowProperty. A HashSet of strings fits, because the order of the names carries no meaning: every one of them leads to the same answer. A switch with stacked case labels would also work and would reject a duplicate name at compile time, but it keeps the list inside the method and still needs a label for each name. One long condition joined with or operators would only reshape the repetition. The set lets me put related names side by side, such as the supplier and manufacturer groups, and leaves the method with only its decisions.

The comparison itself must not shift. The present checks use string equality, which is ordinal and case-sensitive, and the default comparer of a string set behaves the same way, so I pass no comparer. A null name matches none of the present checks, and Contains on the set simply returns false for null, so it falls through as before. The nameof expressions are compile-time constants and are legal in a static initializer even when they refer to instance members. ColorCode stays a literal string with its remark, since I have no reason to alter how that name is spelled.

Taking "Supplier" as input, the present code fails three comparisons, matches the fourth and returns false; with the set, the lookup finds it and returns false at once. Taking the name of TwistFactor_VH, the present code fails all eighteen comparisons and arrives at its dedicated check; with the set, the lookup misses and the same check is reached. That name is not among the hidden ones, so testing the set first cannot swallow it.

Being static, the field is shared by all twists and is not part of any instance's serialized state; I expect the project's own persistence to ignore it too, though that is worth confirming. The comment over the chain has to change, because a new hidden name now belongs in the collection. A test should pin all eighteen names to false, including the literal "ColorCode", and check that TwistFactor_VH still gets past the hidden list. That guards against a name lost in the move, which is the one realistic mistake here.

@@ -39,6 +39,18 @@
         // This is used only when no OccTwist is found for this IDW.
         private const double _defaultTwistFactor = 1.2;
         private ValueHolder _twistFactor;
+
+        // Properties that ShowProperty hides no matter what the base says.
+        private static readonly HashSet<string> _hiddenPropertyNames = new HashSet<string>
+        {
+            nameof(LibraryVariant), nameof(LibraryName), nameof(ERPNumber),
+            nameof(Supplier), nameof(SupplierID), nameof(PG_SupplierID),
+            nameof(Manufacturer), nameof(ManufacturerID), nameof(PG_ManufacturerID),
+            nameof(Temperature), nameof(LeadTime), nameof(ManufacturingColor), nameof(ElClass),
+            // This is matched by literal string rather than nameof.
+            "ColorCode",
+            nameof(Quality), nameof(MinimumOrderQuantity), nameof(WeightPerUnit), nameof(CostPerUnit),
+        };
         #endregion private fields
 
 
@@ -113,44 +125,8 @@
 
         public override bool ShowProperty(string name)
         {
-            // Each name in this chain is hidden no matter what the base says, so adding a property
-            // to hide means adding a check before the final base call.
-            if (name == nameof(LibraryVariant))
-                return false;
-            if (name == nameof(LibraryName))
-                return false;
-            if (name == nameof(ERPNumber))
-                return false;
-            if (name == nameof(Supplier))
-                return false;
-            if (name == nameof(SupplierID))
-                return false;
-            if (name == nameof(PG_SupplierID))
-                return false;
-            if (name == nameof(Manufacturer))
-                return false;
-            if (name == nameof(ManufacturerID))
-                return false;
-            if (name == nameof(PG_ManufacturerID))
-                return false;
-            if (name == nameof(Temperature))
-                return false;
-            if (name == nameof(LeadTime))
-                return false;
-            if (name == nameof(ManufacturingColor))
-                return false;
-            if (name == nameof(ElClass))
-                return false;
-            // This is matched by literal string rather than nameof.
-            if (name == "ColorCode")
-                return false;
-            if (name == nameof(Quality))
-                return false;
-            if (name == nameof(MinimumOrderQuantity))
-                return false;
-            if (name == nameof(WeightPerUnit))
-                return false;
-            if (name == nameof(CostPerUnit))
+            // To hide another property, add its name to _hiddenPropertyNames.
+            if (_hiddenPropertyNames.Contains(name))
                 return false;
             // Forced visible even though the attributes mark it read-only, so users can see the
             // factor without editing it.
